Code that needs to know whether a device has an audio, video, handsfree or headset link open must fetch every connected service and then filter the result against the media profile list itself. The factory should answer that directly, and should also allow the connected-services query to be limited to a chosen set of profiles.

Today getConnectedServices walks every entry in _serviceDescriptions and returns the key of each service whose isConnectedTo reports the given address. The factory already has a MediaServices property listing the audio sink and source, handsfree, headset and video source and sink GUIDs. Nothing ties the two together, so each caller that cares only about media links has to intersect the lists on its own. That decision belongs in the factory, beside the registry and the media list.

I will split getConnectedServices into two overloads. The existing one-argument overload becomes a thin call to a new two-argument overload that takes an ICollection<Guid> filter, with null meaning every registered service. Entries whose key is not in the filter are skipped before isConnectedTo is called, which also avoids querying services nobody asked about. On top of that I add a bool query that passes MediaServices as the filter and reports whether the result is non-empty. I considered a separate property listing only the connected media GUIDs. A bool covers the common question, and callers who want the actual GUIDs can use the filtered overload directly.

The one-argument overload must keep its behaviour exactly: same keys, same dictionary enumeration order, and an empty list when nothing matches. Passing null through keeps that path identical. A filter GUID that is not registered, or that createService would only build as a throwaway generic service, is simply never matched, because only dictionary entries are enumerated. The order of the filtered result follows the dictionary, not the filter list. A test should check that a filtered call returns a subset of the unfiltered one, and that the media check is false when only non-media profiles are connected.

For example, suppose only the object push service reports a connection to an address. The unfiltered call returns the BT_GUID_OBEXOBJECTPUSH key, both now and after the change. The filtered call with MediaServices returns an empty list, so the media check gives false. If the handsfree service is connected instead, both calls return BT_GUID_HANDSFREE and the media check gives true.

@@ -125,10 +125,23 @@
 		/// </summary>
 		public static List<Guid> getConnectedServices(BluetoothAddress toAddr)
 		{
+			return getConnectedServices(toAddr, null);
+		}
+
+		/// <summary>
+		/// Same as getConnectedServices, but only considers registered services whose keys are in
+		/// serviceFilter; a null filter means every registered service.
+		/// </summary>
+		public static List<Guid> getConnectedServices(BluetoothAddress toAddr, ICollection<Guid> serviceFilter)
+		{
 			List<Guid> connectedtoAddrList = new List<Guid>();
 
 			foreach (KeyValuePair<Guid, BluetoothGenericService> serv in _serviceDescriptions)
 			{
+				if (serviceFilter != null && !serviceFilter.Contains(serv.Key))
+				{
+					continue;
+				}
 				if (serv.Value.isConnectedTo(toAddr))
 				{
 					connectedtoAddrList.Add(serv.Key);
@@ -146,6 +159,15 @@
 		public static List<Guid> MediaServices
 		{
 			get { return new List<Guid> { Defines.BT_GUID_AUDIOSINK, Defines.BT_GUID_AUDIOSOURCE, Defines.BT_GUID_HANDSFREE, Defines.BT_GUID_HEADSET,Defines.BT_GUID_VIDEOSOURCE,Defines.BT_GUID_VIDEOSINK }; }
+		}
+
+		/// <summary>
+		/// True when at least one of the MediaServices profiles reports a connection to the given
+		/// address.
+		/// </summary>
+		public static bool isMediaServiceConnected(BluetoothAddress toAddr)
+		{
+			return getConnectedServices(toAddr, MediaServices).Count > 0;
 		}
 					
 		/// <summary>
